The code list's down-arrow hint is wrong once the user has scrolled. It appears whenever there are more than six rows of codes, and it stays visible after the last row is on screen, so it keeps pointing at content that isn't there. It should hide when the list is scrolled to the bottom and come back when the user scrolls up again.

The row count is also worked out twice, in two different ways. Setting up the list and building a row should both use one definition of how many rows there are and which codes belong to a row.

Today the page takes the JArray of codes from m_data in OnEnter and works out a row count by integer division by mItemCountPerRow. It adds one row when there is a remainder, and it has an extra branch that forces one row when there are codes but the division gave zero. That branch can never fire, because any count from one to two already leaves a remainder. The page then calls SetListItemCount with that value and sets the "Image_arrow" object active when the count is greater than six. That is the only time the arrow is touched, so once a list of seven or more rows is shown, the arrow stays on however far the user scrolls.

OnGetItemByIndex uses a separate rule for which rows are valid. It accepts any rowIndex up to and including mDataList.Count / mItemCountPerRow, then slices the row by looping over three indices and skipping those past the end. With 9 codes, OnEnter reports 3 rows, but the bound in OnGetItemByIndex allows row 3. That row would give an empty slice, and UpdateItemDetail would hide the item. The list never asks for that row because it was told there are three, but the two rules disagree. Anyone reading the bound has to work out why it is harmless.

The feature I want is an arrow that means "there is more below". The list scrolls through a ScrollRect, and LoopListView2 probably exposes it through its ScrollRect property. Its onValueChanged event passes the normalized position, and y runs from 1 at the top to 0 at the bottom for a vertical list. I subscribe once in Awake, right after InitListView, and route the position to a small method that decides visibility. The rule is: the list has more than six rows and the normalized y is above a small threshold. I use 0.01 so that float jitter at the very bottom doesn't make the arrow flicker back on. Subscribing in Awake rather than OnEnter means reopening the page with new data doesn't stack listeners.

In OnEnter the first decision no longer uses a hard-coded "top" value. It reads the scroll rect's current verticalNormalizedPosition after SetListItemCount. I don't want to rely on ResetListView having moved the content back to the top; it probably does, but reading the actual position makes the first decision correct either way. For fewer than seven rows the row condition alone hides the arrow, as it does today, so the position doesn't matter there.

I also considered tracking whether the last row is among the shown items, since LoopListView2 can probably report the shown item for an index. But the list updates its shown items on its own schedule, so inside the scroll callback that answer may lag a frame behind the scroll position. The ScrollRect position is what the callback hands me, and it matches the user's sense of "at the bottom" directly. DG.Tweening is already imported, so the arrow could bob, but that doesn't address the misleading state and would need cleanup when the page closes. I leave it out.

For the row bookkeeping, I store the row count in a field, mRowCount, computed by a helper that does ceiling division and returns zero for an empty or negative count. OnEnter passes that field to SetListItemCount, and the arrow check reads it. OnGetItemByIndex rejects any rowIndex outside zero to mRowCount minus one, so the bound and the list size can no longer disagree. The slicing moves into its own helper, which loops from rowIndex times three up to the smaller of that plus three and the data count. That drops the per-index existence check inside the loop. I keep the JArray.Parse("[]") construction the file already uses, and the per-row comment about row 2 covering indices 6 to 8 stays with the helper, where it is still true. The old comment explaining why the loose bound was harmless no longer applies, so it goes.

The arrow object is now looked up once in Awake and cached in mArrow, because the visibility method runs on every scroll event. Searching by child name each frame of a drag would be wasteful. The name "Image_arrow" and the lookup through UIUtils.GetChildByName stay the same. The threshold of six rows becomes a named constant next to the per-row constant, so the two numbers the layout depends on sit together.

Here are two examples. With 21 codes, both old and new give 7 rows. Today the arrow is on at the top and still on after scrolling to the end. With the change, it is on at the top (y is 1), stays on mid-scroll, turns off once y drops to 0.01 or below, and turns back on when the user scrolls up. With 9 codes, both give 3 rows and no arrow. The only difference is that a request for row 3 now returns null instead of building and hiding an empty item.

The edge cases are empty data and exact multiples. Zero codes gives zero rows, the bound rejects every index, and the arrow is hidden. Six codes gives two rows, seven gives three. Eighteen codes gives six rows, which is not more than six, so no arrow, as before. Nineteen gives seven rows and shows the arrow. An onValueChanged event that fires before the first OnEnter sees mRowCount at zero and just hides the arrow, which is harmless. UpdateItemDetail's guard for an empty slice stays, although the new bound means it should no longer be hit from OnGetItemByIndex.

Callers still open the page the same way, with a JArray of codes. Nothing they pass or get back changes. The text in each row is still the codes joined with the same separator by UpdateItemDetail.

A test should pin down the row count for 0, 1, 3, 4, 9 and 19 codes, giving 0, 1, 1, 2, 3 and 7. It should check that the slice for the last row of 7 codes holds only the seventh code. It should also check that with seven rows the arrow is active at y equal to 1 and 0.5, inactive at 0.005 and 0, and active again at 0.3. For six rows it should stay inactive at every position.

@@ -22,6 +22,10 @@
     private LoopListView2 mLoopListView;
     private const int mItemCountPerRow = 3; // 每行显示3个夺宝码
     private int mItemTotalCount;
+    private int mRowCount; // 行数，夺宝码数按每行3个向上取整
+    private GameObject mArrow;
+    private const int mArrowRowThreshold = 6; // 超过6行才显示下拉箭头
+    private const float mArrowBottomThreshold = 0.01f; // 滚动位置低于此值视为已到底部
 
     public AllCodes()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
@@ -34,8 +38,11 @@
         base.Awake(go);
         UIUtils.AddBtnCallback(gameObject, "Button_Close", GoBack);
         mLoopListView = UIUtils.GetUI<LoopListView2>(go, "Scr_view");
+        mArrow = UIUtils.GetChildByName(gameObject, "Image_arrow");
         // Starts with zero rows; the real count is set in OnEnter once the data is known.
         mLoopListView.InitListView(0, OnGetItemByIndex);
+        // 滚动时刷新箭头：滚到底部后隐藏，向上滚动后重新显示
+        mLoopListView.ScrollRect.onValueChanged.AddListener(pos => RefreshArrow(pos.y));
     }
 
     public override void OnEnter()
@@ -44,47 +51,49 @@
         mDataList = (JArray) m_data;
         mLoopListView.ResetListView();
         mItemTotalCount = mDataList.Count;
-        // Ceiling division of codes by three: 7 codes give 2 full rows plus 1 for the remainder,
-        // so 3 rows.
-        int len = mItemTotalCount / mItemCountPerRow;
-        if (mItemTotalCount % mItemCountPerRow > 0)
+        mRowCount = GetRowCount(mItemTotalCount);
+        mLoopListView.SetListItemCount(mRowCount);
+        RefreshArrow(mLoopListView.ScrollRect.verticalNormalizedPosition);
+    }
+
+    // Ceiling division of codes by three: 7 codes give 2 full rows plus 1 for the remainder,
+    // so 3 rows.
+    private int GetRowCount(int codeCount)
+    {
+        if (codeCount <= 0)
         {
-            len++;
+            return 0;
         }
 
-        if (mItemTotalCount > 0 && len == 0)
-        {
-            len = 1;
-        }
-
-        mLoopListView.SetListItemCount(len);
-        UIUtils.GetChildByName(gameObject, "Image_arrow").SetActive(len > 6);
+        return (codeCount + mItemCountPerRow - 1) / mItemCountPerRow;
     }
 
     private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int rowIndex)
     {
-        // The bound accepts rows up to Count / 3; a row past the data yields an empty slice, and
-        // UpdateItemDetail hides such an item.
-        if (rowIndex < 0 || rowIndex > mDataList.Count / mItemCountPerRow)
+        // Only rows counted in OnEnter are valid, so every accepted row holds at least one code.
+        if (rowIndex < 0 || rowIndex >= mRowCount)
         {
             return null;
         }
 
         LoopListViewItem2 item = listView.NewListViewItem("Scr_items");
+        UpdateItemDetail(item.gameObject, GetRowCodes(rowIndex));
+        return item;
+    }
+
+    // Row 2 covers indices 6 to 8; the end index stops at the data count, so the last
+    // row may hold one or two codes.
+    private JArray GetRowCodes(int rowIndex)
+    {
         var data = JArray.Parse("[]");
-        // Row 2 covers indices 6 to 8; the check below keeps only indices that exist, so the last
-        // row may hold one or two codes.
         var startIndex = rowIndex * mItemCountPerRow;
-        for (int j = startIndex; j < startIndex + mItemCountPerRow; j++)
+        var endIndex = Math.Min(startIndex + mItemCountPerRow, mDataList.Count);
+        for (int j = startIndex; j < endIndex; j++)
         {
-            if (j <= mDataList.Count - 1)
-            {
-                data.Add(mDataList[j]);
-            }
+            data.Add(mDataList[j]);
         }
 
-        UpdateItemDetail(item.gameObject, data);
-        return item;
+        return data;
     }
 
     private void UpdateItemDetail(GameObject itemObj, JArray itemData)
@@ -108,4 +117,11 @@
         
         UIUtils.UpdateText(itemObj, "Text_code", codeStr);
     }
+
+    // 行数超过6行且未滚动到底部时显示下拉箭头，提示下方还有夺宝码
+    private void RefreshArrow(float normalizedY)
+    {
+        bool hasMoreBelow = normalizedY > mArrowBottomThreshold;
+        mArrow.SetActive(mRowCount > mArrowRowThreshold && hasMoreBelow);
+    }
 }
